The reserve order detail dialog shows the order number and contact phone only as fixed text, so staff have to retype them to look up an order or call the guest. Let them copy the order number, the phone or the whole detail text from there.

The constructor fills the dialog through ShowRecord, applies the theme colour and subscribes to the colour event. Nothing there offers the record's values for copying. The text ends up in lblDetail, which by its name is probably a plain label, so a user cannot select part of it. An order number is exactly the kind of value people mistype, and the phone number is what they need when they call the guest.

I prefer a right-click menu on lblDetail with three entries: order number, phone and everything. Swapping the label for a read-only text box would allow selection, but it would mean touching the designer layout and restyling the control for this borderless dialog. A menu leaves the look alone. The single-value entries read the record directly, so the copied text carries no caption. The full entry reads lblDetail.Text when it is clicked, so it follows whatever ShowRecord last wrote, including a changed 订单状态 line.

With an Out_trade_no of "R1001", a right-click today brings up no copy command from this code; with the menu, 复制订单号 puts exactly "R1001" on the clipboard. If Tel is null or empty, Clipboard.SetText would throw, so I use SetDataObject with an empty string as the fallback. That replaces the earlier clipboard content, which is what I want: silently keeping it could lead someone to paste and dial another guest's number. The clipboard can also be held by another program, in which case SetDataObject raises ExternalException after its retries; I catch that and show a short message so it does not escape the click handler.

The menu is created in code and the form does not own it automatically, so I dispose it when the form is disposed. The constructor signature stays as it is, so WangReserveForm still opens the dialog with its appContext and record. A test should pin down that each entry yields its own value, that a missing phone leaves no older text behind, and that the full copy after a status change matches the displayed text.

@@ -54,6 +54,7 @@
             // it; InitControlColor then replaces the designer's fixed green with the theme colour.
             ShowRecord();
             InitControlColor();
+            InitCopyMenu();
             // The shared ColorService instance keeps a reference to this form through the handler,
             // so OnFormClosed has to unsubscribe.
             ColorService.Instance.OnAppColorChanged += Instance_OnAppColorChanged;
@@ -76,6 +77,30 @@
                 "下单时间：" + (int.TryParse(record.Gmt_create, out gmtCreate) ? UnixTimeUtil.UnixTimeToDateTime(gmtCreate) : string.Empty),
                 "订单状态：" + WangReserveForm.GetOrderStatusString(record.Order_status)
             });
+        }
+
+        private void InitCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制订单号", null, (s, e) => CopyText(record.Out_trade_no));
+            menu.Items.Add("复制联系电话", null, (s, e) => CopyText(record.Tel));
+            menu.Items.Add("复制全部", null, (s, e) => CopyText(this.lblDetail.Text));
+            this.lblDetail.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                // SetText throws on empty text; here a missing value replaces the old clipboard
+                // content, so that another order's number is not pasted by mistake.
+                Clipboard.SetDataObject(text ?? string.Empty, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                LFMessageBox.Show("复制失败，请重试");
+            }
         }
 
         private void lblRefund_Click(object sender, EventArgs e)
